A user's roles can end at a set time, but UserInfo keeps only one date for all of them: the first end. Nobody can ask until when a user holds a particular role, or which roles run out soon, so a page or a reminder about expiring roles has nothing to work from. RolesValidity also answers DateTime.MinValue until something else has loaded the roles.

Let callers learn the end of each role a user holds, per site and globally, and list the roles ending by a given time. RolesValidity should be right on first read. SitesRoles and IsInRole keep their answers.

The roles come from one query, and each row carries its own end. LoadRoles reads that end into validTo, but what it stores per role is only the role ID, under the lower-case role name in the table of its site. The single date that survives is mRolesValidity, whose comment calls it the end of the first membership to expire. So the information is fetched and then reduced to one minimum, and nothing outside the method can get the rest back.

The second weakness sits in RolesValidity itself. It returns mRolesValidity as it stands, and that field starts at DateTime.MinValue. SitesRoles checks whether the tables are missing or out of date and loads them; RolesValidity does neither. A caller who reads it first on a fresh user gets the year 1, and a caller who reads it after the first end has passed gets a date in the past. Both look like real answers.

Take a user read at 10:00 on 1 March with three rows: Editors on site corp ending 5 March, Reviewers on corp with no end, and a global Editors ending 20 March. Under the present lines, RolesValidity on the fresh object gives DateTime.MinValue. After a read of SitesRoles it gives 5 March. That the global Editors runs until 20 March, or that Reviewers never ends, cannot be found out at all.

Under the new lines RolesValidity gives 5 March on the first read. GetRoleValidTo("editors", "Corp") gives 20 March, because the global holding outlasts the one on the site and the user is in the role until the later of the two. GetRoleValidTo("Reviewers", "corp") gives DateTime.MaxValue, and the same role asked for on another site gives DateTime.MinValue. GetEndingRoles with 10 March returns one item, Editors on corp.

The obvious shortcut would be to put a richer object into the inner tables of SitesRoles instead of the role ID. I rule that out: SitesRoles is public, its values are integers today, and code elsewhere probably casts them. Instead I keep those tables exactly as they are filled now and collect a list of RoleAssignment objects beside them, in the same pass over the same rows. No second query is needed, and the two views come from one moment.

I also considered a second nested table holding only the ends, keyed like the first. It would answer the question about a single role, but a list of roles running out needs the proper role name and the ID as well, and the tables only have the lower-case name. One small immutable object per role, with RoleID, RoleName, SiteName and ValidTo, serves both questions. I nest the class inside UserInfo so its name cannot clash with anything else in the namespace.

The freshness test moves into one private property, RolesLoaded, because three places now need it. It is the exact negation of the present condition: the tables exist and the current time is before mRolesValidity. SitesRoles therefore loads in the same situations as before. RolesValidity loads through the same test, which means it can now run the query where it used to be a plain field read. That is the price of a true answer, and it is paid only when the roles are not already loaded.

mSitesRoles and mRolesValidity are protected, so a derived class may fill them itself and never touch the new list. For that reason the private RoleAssignments property also loads when its own list is null, rather than trusting RolesLoaded alone. I mark the field NonSerialized, like the other fields that can be rebuilt on demand; a user without the list simply reads it again.

The same role may come back in more than one row for the same site with different ends. The table does not mind, since the later row writes the same key again. A list would show the role twice, so AddRoleAssignment looks for the same role ID on the same site and keeps the holding that ends later. mRolesValidity is still worked out from every row, so in that case the roles may be loaded again a little sooner than strictly necessary, which does no harm.

GetRoleValidTo has to agree with IsInRole about what counts: the role on the site, the same role held globally, or a hit in MembershipRoles. I do not call IsInRole from it, because that method is virtual and an override could say yes for reasons that have no end to report. It applies the same rule to the assignments, comparing lower-case names as the tables do. A role found in MembershipRoles has no end recorded, so it is reported as having none.

The two extreme dates need to be plain to callers. DateTime.MaxValue already stands for no end in mRolesValidity, so I use it the same way for one role and offer HasEnd to spare callers the comparison. DateTime.MinValue means the role is not held, which also lets a simple comparison with the current time come out right. An empty or null role name gives DateTime.MinValue, since no such role can be held.

For the lists, GetRoleAssignments takes a site and a flag for the global roles, in the same order of meaning as GetRoleIdList, and sorts by role name. GetEndingRoles looks across all sites and the global roles, leaves out roles without an end, includes one that ends exactly at the given time, and puts the soonest first. It reports each holding separately, so Editors on corp appears even though the global Editors goes on longer; a caller who cares about the effective end asks GetRoleValidTo. Both return a fresh list, so sorting or clearing it does not disturb the user.

What callers have today stays compatible. Users are still built from a row of CMS_User in the same way, and no signature changes. The one visible difference is RolesValidity: for a user with no roles that end, it now gives DateTime.MaxValue on first read instead of DateTime.MinValue. Any code that takes DateTime.MinValue as a sign that the roles are not loaded yet still has to be looked for, though I think it unlikely.

Tests should pin down the three-row example above, including the differing case of the role and site names. They should also cover RolesValidity read before anything else, a role returned twice with different ends, a user with no roles at all, and GetEndingRoles with a time equal to an end. A last check should confirm that the inner tables of SitesRoles still hold plain role IDs after the load.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// User (table CMS_User): name, editor and global administrator flags, preferred cultures, its
-    /// settings, the roles it holds on the sites (and globally) and the sites it belongs to.
+    /// settings, the roles it holds on the sites (and globally) with the time each of them ends, and the
+    /// sites it belongs to.
     /// </summary>
     [Serializable]
     public class UserInfo : AbstractInfo<UserInfo>, IUserInfo
@@ -60,6 +61,12 @@
         /// </summary>
         protected DateTime mRolesValidity = DateTime.MinValue;
 
+        /// <summary>
+        /// Roles loaded together with mSitesRoles, each with its own end. Null until loaded.
+        /// </summary>
+        [NonSerialized]
+        private List<RoleAssignment> mRoleAssignments;
+
         [NonSerialized]
         private UserSettingsInfo mUserSettings;
 
@@ -257,7 +264,7 @@
         {
             get
             {
-                if ((mSitesRoles == null) || (DateTime.Now >= mRolesValidity))
+                if (!RolesLoaded)
                 {
                     LoadRoles();
                 }
@@ -313,13 +320,47 @@
 
 
         /// <summary>
-        /// Time until which the loaded roles hold.
+        /// Time until which the loaded roles hold: the end of the first membership to expire,
+        /// DateTime.MaxValue when none does. Loads the roles when they are not loaded or no longer hold.
         /// </summary>
         public DateTime RolesValidity
         {
             get
             {
+                if (!RolesLoaded)
+                {
+                    LoadRoles();
+                }
                 return mRolesValidity;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the roles are loaded and still hold.
+        /// </summary>
+        private bool RolesLoaded
+        {
+            get
+            {
+                return (mSitesRoles != null) && (DateTime.Now < mRolesValidity);
+            }
+        }
+
+
+        /// <summary>
+        /// Roles of the user on all the sites and the global ones, each with its own end. Loaded also when
+        /// only the tables of SitesRoles are there, as a derived class may have set them.
+        /// </summary>
+        private List<RoleAssignment> RoleAssignments
+        {
+            get
+            {
+                if ((mRoleAssignments == null) || !RolesLoaded)
+                {
+                    LoadRoles();
+                }
+                return mRoleAssignments;
             }
         }
 
@@ -333,6 +374,7 @@
             DateTime now = DateTime.Now;
             DateTime validity = DateTime.MaxValue;
             var roles = new Hashtable();
+            var assignments = new List<RoleAssignment>();
 
             DataSet ds = ConnectionHelper.GetConnection().ExecuteQuery("cms.user.getroles", new object[,] { { "@UserID", UserID, null } });
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -353,11 +395,34 @@
                 {
                     roles[site] = siteRoles = new Hashtable();
                 }
-                siteRoles[Convert.ToString(dr["RoleName"]).ToLowerInvariant()] = ValidationHelper.GetInteger(dr["RoleID"], 0);
+
+                string roleName = Convert.ToString(dr["RoleName"]);
+                int roleId = ValidationHelper.GetInteger(dr["RoleID"], 0);
+                siteRoles[roleName.ToLowerInvariant()] = roleId;
+                AddRoleAssignment(assignments, new RoleAssignment(roleId, roleName, site, validTo));
             }
 
             mSitesRoles = roles;
+            mRoleAssignments = assignments;
             mRolesValidity = validity;
+        }
+
+
+        /// <summary>
+        /// Adds the assignment to the list; of two assignments of one role on one site, the one that
+        /// ends later stays.
+        /// </summary>
+        private static void AddRoleAssignment(List<RoleAssignment> assignments, RoleAssignment assignment)
+        {
+            int index = assignments.FindIndex(a => (a.RoleID == assignment.RoleID) && (a.SiteName == assignment.SiteName));
+            if (index < 0)
+            {
+                assignments.Add(assignment);
+            }
+            else if (assignment.ValidTo > assignments[index].ValidTo)
+            {
+                assignments[index] = assignment;
+            }
         }
 
 
@@ -385,6 +450,37 @@
 
 
         /// <summary>
+        /// Time until which the user holds the role (by name, in any case) on the site or as a global
+        /// role, whichever ends later: DateTime.MaxValue when the role has no end, DateTime.MinValue
+        /// when the user does not hold it.
+        /// </summary>
+        public DateTime GetRoleValidTo(string roleName, string siteName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return DateTime.MinValue;
+            }
+
+            string key = roleName.ToLowerInvariant();
+            if (MembershipRoles.ContainsKey(key))
+            {
+                // No end is recorded for these roles
+                return DateTime.MaxValue;
+            }
+
+            DateTime validTo = DateTime.MinValue;
+            foreach (RoleAssignment assignment in GetRoleAssignments(true, siteName))
+            {
+                if ((assignment.RoleName.ToLowerInvariant() == key) && (assignment.ValidTo > validTo))
+                {
+                    validTo = assignment.ValidTo;
+                }
+            }
+            return validTo;
+        }
+
+
+        /// <summary>
         /// IDs of the user's roles on the site, with the global ones and those of memberships when
         /// asked, as a comma separated list ("" when none).
         /// </summary>
@@ -420,6 +516,31 @@
 
 
         /// <summary>
+        /// Roles of the user on the site, with the global ones when asked, each with the time it ends;
+        /// sorted by role name. Without a site name, only the global roles can be returned.
+        /// </summary>
+        public List<RoleAssignment> GetRoleAssignments(bool includeGlobal, string siteName)
+        {
+            string site = (siteName ?? GLOBAL_ROLES).ToLowerInvariant();
+            List<RoleAssignment> result = RoleAssignments.FindAll(a => a.IsGlobal ? includeGlobal : (a.SiteName == site));
+            result.Sort(RoleAssignment.CompareByName);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Roles of the user, on any site or global, that end at the given time or before it, the
+        /// soonest first. Roles without an end are left out.
+        /// </summary>
+        public List<RoleAssignment> GetEndingRoles(DateTime until)
+        {
+            List<RoleAssignment> result = RoleAssignments.FindAll(a => a.HasEnd && (a.ValidTo <= until));
+            result.Sort(RoleAssignment.CompareByEnd);
+            return result;
+        }
+
+
+        /// <summary>
         /// Whether the user belongs to the site.
         /// </summary>
         public virtual bool IsInSite(string siteName)
@@ -457,6 +578,87 @@
         #endregion
 
 
+        #region "Role assignment"
+
+        /// <summary>
+        /// One role the user holds on a site or globally, with the time at which it ends.
+        /// </summary>
+        public sealed class RoleAssignment
+        {
+            internal RoleAssignment(int roleId, string roleName, string siteName, DateTime validTo)
+            {
+                RoleID = roleId;
+                RoleName = roleName;
+                SiteName = siteName;
+                ValidTo = validTo;
+            }
+
+
+            /// <summary>
+            /// ID of the role.
+            /// </summary>
+            public int RoleID { get; private set; }
+
+
+            /// <summary>
+            /// Name of the role, in the case it is stored in.
+            /// </summary>
+            public string RoleName { get; private set; }
+
+
+            /// <summary>
+            /// Lower-case name of the site of the role, "" for a global role (as the keys of SitesRoles).
+            /// </summary>
+            public string SiteName { get; private set; }
+
+
+            /// <summary>
+            /// Time at which the user stops holding the role, DateTime.MaxValue when it has no end.
+            /// </summary>
+            public DateTime ValidTo { get; private set; }
+
+
+            /// <summary>
+            /// Whether the role is a global one.
+            /// </summary>
+            public bool IsGlobal
+            {
+                get { return SiteName == GLOBAL_ROLES; }
+            }
+
+
+            /// <summary>
+            /// Whether the user holds the role for a limited time only.
+            /// </summary>
+            public bool HasEnd
+            {
+                get { return ValidTo != DateTime.MaxValue; }
+            }
+
+
+            /// <summary>
+            /// Orders by role name, then by site name (a global role first).
+            /// </summary>
+            internal static int CompareByName(RoleAssignment x, RoleAssignment y)
+            {
+                int result = string.Compare(x.RoleName, y.RoleName, StringComparison.OrdinalIgnoreCase);
+                return (result != 0) ? result : string.CompareOrdinal(x.SiteName, y.SiteName);
+            }
+
+
+            /// <summary>
+            /// Orders by the end, the soonest first, then by name.
+            /// </summary>
+            internal static int CompareByEnd(RoleAssignment x, RoleAssignment y)
+            {
+                int result = x.ValidTo.CompareTo(y.ValidTo);
+                return (result != 0) ? result : CompareByName(x, y);
+            }
+        }
+
+        #endregion
+
+
         #region "Permissions"
 
         /// <summary>
